Show colours can only be written as comma-separated decimal channel values, so one orange has to be typed as "255,128,0". Colours are almost always copied around as "#RRGGBB" hex codes, and today a piece like "#FF8000" is silently dropped. The show then usually falls back to white with no hint why. The colours string should also accept six-digit hex pieces, each counting as one whole colour, and may mix them with decimal channels. Everything that parses today must give exactly the same result, and unreadable pieces must still be ignored quietly.

Today toColors splits the string on commas, trims each piece and keeps it only if int.TryParse succeeds, clamping the result to 0..255. Anything else is discarded without a trace. It then trims the list from the end to a multiple of three and substitutes one white triple when nothing is left. A hex code such as "#FF8000" therefore never contributes anything. "#FF8000" on its own gives an empty list and ends up as 255,255,255. "#FF8000,0,0,255" loses the first piece and yields 0,0,255 instead of two colours.

The natural place to widen this is the per-piece step inside toColors, because every route into a show goes through it. That covers the constructor used by the pattern table and by tests, and solid, which builds its string from clamped decimals. I keep the decimal test first, so every piece that parses as an integer today takes the same path and produces the same value. Only a piece that fails that test is offered to a new private helper, tryParseHex. When the helper succeeds, all three channels go into the list with AddRange. When it fails, the piece is dropped exactly as before.

I considered letting the helper accept bare "RRGGBB" without the hash. That is ambiguous with decimals: "123456" already parses as an integer and clamps to 255, and changing that would alter existing results. Requiring the leading '#' keeps the two syntaxes apart. I also leave out the three-digit "#F80" short form. It would be one more format to document, and it is easy to add later. A piece that is not exactly seven characters with a leading '#' is rejected.

For validation I check every character after the '#' with Uri.IsHexDigit before calling Convert.ToInt32 with base 16. I use that check instead of int.TryParse with NumberStyles.HexNumber, which accepts embedded leading whitespace. Under that style, "#  1234" would pass the length test and quietly read as 0x1234. The explicit digit check avoids that, and it needs no new import, since System and System.Linq are already in use. Because the length and the digits are checked first, Convert.ToInt32 can neither throw nor overflow on six hex digits. The channels come out by shifting and masking with 0xFF, so they already lie in 0..255 and need no clamping.

A hex piece always adds three entries. When it is mixed with an incomplete decimal triple, the alignment shifts. "10,#FF0000,20" becomes 10,255,0,0,20, which the existing trim cuts to 10,255,0. I document that hex stands for a whole colour and that mixing only makes sense on triple boundaries. I do not try to repair misaligned input, because that would be guessing. The trim-from-the-end rule and the white fallback stay as they are.

Some examples under the new lines. "#FF8000" gives 255,128,0 with ColorCount 1, where today it gives white. "#ff8000,0,0,255" gives 255,128,0,0,0,255 with ColorCount 2, because both cases are accepted. "10, 20,x,30,40" still gives 10,20,30 and "300,-5" still ends up white. A non-numeric word such as "diwali", which the pattern table passes, contains no '#', so it falls back to white exactly as it does today.

Besides the parsing itself, the comments have to match. The class header says Colors always passes through toColors and can be indexed 0..2. That stays true, and I add that pieces may be decimal channels or #RRGGBB. The constructor summary gains a hex example. The toColors summary describes the second accepted form and the alignment caveat. Nothing in query, solid, off or the property surface changes, so the outgoing key=value string keeps its order and format.

A test should pin down that "#FF8000" yields {255,128,0}, and that lower case and upper case both work. It should show that a mixed string yields two colours, and that "#FFF", "#GG0000" and "#  1234" are ignored and fall back to white. It should also confirm that the existing expectations are untouched: "1,2,3,4" still gives {1,2,3}, and solid(-5, 300, 10) still sends "Show_Colors=0,255,10&".

@@ -4,7 +4,8 @@
  * level. Instances come from the constructor, which fills in defaults for empty inputs, or from
  * the solid and off factories. Properties have private setters. Colors always passes through
  * toColors, which leaves a non-empty whole number of triples, so callers such as BraderixZone can
- * read entries 0..2 without checking.
+ * read entries 0..2 without checking. Colour pieces may be decimal channels or whole "#RRGGBB"
+ * colours.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +160,8 @@
         /// <summary>
         /// Null or empty name, type and direction fall back to empty, typeCustom and "r". Speed,
         /// gap, other and pause are stored unchecked. Example: colors "300,-5" clamps to 255,0, is
-        /// trimmed to nothing as an incomplete triple and ends up white.
+        /// trimmed to nothing as an incomplete triple and ends up white, while "#FF8000,0,0,255"
+        /// gives 255,128,0,0,0,255.
         /// </summary>
         public BraderixShow(string name, string type, string colors, string direction, int speed, int gap, int other, int pause)
         {
@@ -204,10 +206,12 @@
         }
 
         /// <summary>
-        /// Splits on commas, silently drops pieces that do not parse as integers and clamps the
-        /// rest to 0..255, then drops values from the end until the count is a multiple of three.
-        /// Example: "10, 20,x,30,40" gives 10,20,30,40, and the trailing 40 is dropped to leave
-        /// 10,20,30.
+        /// Splits on commas and clamps pieces that parse as integers to 0..255. A piece that is not
+        /// an integer but reads as "#RRGGBB" adds its three channels at once; any other piece is
+        /// silently dropped. Then values are dropped from the end until the count is a multiple of
+        /// three. Example: "10, 20,x,30,40" gives 10,20,30,40, and the trailing 40 is dropped to
+        /// leave 10,20,30. A hex piece is a whole colour, so mixing it into an incomplete decimal
+        /// triple shifts the following channels: "10,#FF0000,20" leaves 10,255,0.
         /// </summary>
         private static int[] toColors(string colors)
         {
@@ -216,9 +220,13 @@
             List<int> list = new List<int>();
             string[] split = (colors ?? string.Empty).Split(',');
             foreach (string s in split) {
+                string piece = s.Trim();
                 int t;
-                if (int.TryParse(s.Trim(), out t)) {
+                int[] rgb;
+                if (int.TryParse(piece, out t)) {
                     list.Add(clampByte(t));
+                } else if (tryParseHex(piece, out rgb)) {
+                    list.AddRange(rgb);
                 }
             }
             // Removing from the end discards an incomplete last colour instead of padding it.
@@ -233,6 +241,27 @@
                 list.AddRange(new int[] { 255, 255, 255 });
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a trimmed "#RRGGBB" piece in either case into its three channels, so "#FF8000"
+        /// gives 255,128,0. Anything else, including the three-digit short form, is rejected.
+        /// </summary>
+        private static bool tryParseHex(string s, out int[] rgb)
+        {
+            rgb = null;
+            if (s.Length != 7 || s[0] != '#')
+            {
+                return false;
+            }
+            string digits = s.Substring(1);
+            if (!digits.All(Uri.IsHexDigit))
+            {
+                return false;
+            }
+            int value = Convert.ToInt32(digits, 16);
+            rgb = new int[] { (value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF };
+            return true;
         }
 
         /// <summary>
